The blinker sound is started and stopped from three nearly identical handlers. Each one decides from "is my signal the only one on" rather than from whether the sound is actually playing. So a notification that changes nothing can replay the on-event or send another off-event when the sound is already silent. When the manager is finalized while a blinker is running, the sound keeps going and the stored signal state survives into any later start. The sound should start only when the first signal comes on and stop only when the last one goes out. It should also stop cleanly when the manager shuts down.

Right now each of the three handlers stores its own flag and then runs its own copy of the decision. HandleWarning plays the on-event when activewarning is true and the two blinker flags are false. It plays the off-event whenever both blinker flags are false and activewarning is false as well. The left and right handlers mirror this with the roles swapped. No field records whether the on-event has already been played. The decision is therefore rebuilt from the flags alone, and the same situation can be judged "start" or "stop" again and again.

That gap shows up in a few concrete sequences. Take a warning notification carrying true while both blinkers are off. The current lines play Indicadores_On. If a second WarningLights notification with true arrives, the same branch holds and the on-event plays again. The subscription is named SubscribeOnChangeValue, so the bus probably only fires on changes, but the handlers do not rely on that. Nothing in them stops a replay. The off side is worse. Any handler whose own value is false, with the other two also false, plays Indicadores_Off. That happens even when the sound was never started, for example if the bus delivers initial false values after subscription.

There is a second path to a spurious event. The ternary keeps the old flag when data.Id is some other key. The handler still falls through to the decision, so the on-event can be replayed with nothing having changed. One example: the warning flag is already true and the object arrives with a different Id.

The other gap is FinalizeManager. It unsubscribes the three handlers and stops there. If a blinker is running at that moment, no off-event is ever sent, so the loop outlives the manager. The three flags also keep their last values. If the manager is initialized again, the first notification is judged against stale state. A left-off with a stale activewarning of true would then wrongly suppress the off-event.

I want one decision point that compares the combined state with a record of whether the sound is playing. I will add a private bool, blinkerSoundPlaying, set right after the on-event is played and cleared right after the off-event. A new private method, UpdateBlinkerSound, computes whether any of activewarning, activeleftblink or activerightblink is true. It plays the on-event only if some signal is active and the sound is not playing. It plays the off-event only if no signal is active and the sound is playing. Otherwise it does nothing and leaves the running sound alone. Each handler keeps its null check and its existing flag assignment, cast included, and then simply calls UpdateBlinkerSound.

The code also suggests a smaller alternative: keep the three per-handler conditions and add a playing check to each branch. I prefer the single method. The three conditions are already symmetric copies, and keeping them means three places to keep in step. The "only one active" wording also breaks down with a fourth signal, such as the unused servicebrake flag, if it is ever wired in. A union of the flags plus a playing state says exactly what the sound needs, and each handler only needs to record its own input.

For the ordinary sequences the audible result stays the same. Left on alone: the union becomes true, nothing is playing, so Indicadores_On plays, as today. Right then turns on: the union is still true and the sound is playing, so nothing plays, as today. Left off while right is still on: the union is true, nothing plays, as today. Right off: the union is false and the sound is playing, so Indicadores_Off plays, as today. Warning layered over a blinker behaves the same way. The sound starts with whichever signal comes first and stops with whichever goes out last.

The differences are exactly the spurious cases. Suppose a RightBlinkerLights false arrives while all flags are false and nothing was started. Today that plays Indicadores_Off. With the new lines, the union is false and blinkerSoundPlaying is false, so nothing plays. Suppose a WarningLights true arrives twice with both blinkers off. Today the on-event plays twice. With the new lines it plays once, and the second call finds the sound already playing. An object with a foreign Id leaves the flag unchanged and now plays nothing, because the state has not moved.

In FinalizeManager I will add a step after the three unsubscribe calls. If blinkerSoundPlaying is true, the off-event is played on the main vehicle's model. Then the playing flag and the three signal flags are reset to false, so a later InitManager starts from a silent, all-off state. Teardown is when the main vehicle is most likely already gone. So the off-event there is wrapped in an ObjectUtil.IsNotNull check on vehicleService.MainVehicle, which is how this class already tests references. If the vehicle is gone there is nothing left to silence on it, and the state is reset regardless. The handlers keep calling vehicleService.MainVehicle.Model3D directly, as they do now. I am not changing their failure behaviour. servicebrake and inputService stay where they are. The class is attached with a plain AddComponent call and has no other external surface, so callers are unaffected.

A few edge cases need care. Even with a playing flag, the off-event still goes to whatever MainVehicle is current when the last signal goes out. If the main vehicle is swapped mid-blink, that is a different model from the one that started the sound, just as it is today. The cast of data.Value to bool still throws on a non-bool value, as before. Repeated true values for the same signal now start the sound only once. A true-then-false pair with no other signal gives exactly one on and one off.

Several comments become false and need rewriting. The header currently says the on-event plays only when its signal is the only one active. The field summary says every handler reads all three flags. The example inside the left handler describes the old branch logic. I will rewrite all three to describe the union rule and the playing state, and add a summary for the new field and method.

A test should feed sequences through the three handlers and count PlayEvent calls by event. A single signal on then off gives one on and one off. Overlapping signals in any order give one on and one off. A false with nothing active gives nothing. A repeated true gives one on. A foreign-Id object gives nothing. Finalizing while playing gives one off, and after re-init a lone left-on plays the on-event again instead of being masked by stale flags.

@@ -1,10 +1,12 @@
 /*
  * Turns three data-bus light signals (hazard warning, left blinker and right blinker) into a
  * single blinker on/off sound on the main vehicle's model. InitManager subscribes one handler per
- * key, and FinalizeManager removes the same three. Each handler first stores its own flag and then
- * checks all three flags. The on-event plays only when its signal is the only one active, and the
- * off-event only when the other two are inactive. In any other case nothing plays and the sound
- * already running carries on.
+ * key, and FinalizeManager removes the same three. Each handler only stores its own flag and then
+ * hands over to UpdateBlinkerSound, which compares the combined state with whether the sound is
+ * currently playing. The on-event plays when the first signal becomes active, and the off-event
+ * when the last active signal goes out. Repeated or unrelated notifications play nothing and the
+ * sound already running carries on. If the manager is finalized while the sound is running, the
+ * off-event is played so no blinker loop outlives the manager.
  */
 using TellaDor.Services.Audio.Config;
 using UnityEngine;
@@ -27,13 +29,18 @@
         private AudioID blinkerEvent = AudioConstants.Event.Indicadores_On;
         private AudioID blinkerEventOff = AudioConstants.Event.Indicadores_Off;
         /// <summary>
-        /// Last value seen for each signal; every handler reads all three to decide whether to
-        /// start or stop the sound.
+        /// Last value seen for each signal; UpdateBlinkerSound combines all three to decide whether
+        /// to start or stop the sound.
         /// </summary>
         private bool activewarning = false;
         private bool activeleftblink = false;
         private bool activerightblink = false;
         private bool servicebrake = false;
+        /// <summary>
+        /// True between the on-event and the matching off-event, so each event is played only on a
+        /// real transition of the combined state.
+        /// </summary>
+        private bool blinkerSoundPlaying = false;
 
         protected override void InitManager()
         {
@@ -56,14 +63,7 @@
                 // leaves the stored value untouched. The value is cast straight to bool.
                 this.activewarning = data.Id.Equals(DataBusKey.WarningLights) ? (bool)data.Value : this.activewarning;
 
-                if (this.activewarning && !this.activeleftblink && !this.activerightblink)
-                {
-                    PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
-                }
-                else if (!this.activeleftblink && !this.activerightblink)
-                {
-                    PlayEvent(blinkerEventOff, vehicleService.MainVehicle.Model3D);
-                }
+                UpdateBlinkerSound();
             }
         }
 
@@ -73,17 +73,10 @@
             {
                 this.activeleftblink = data.Id.Equals(DataBusKey.LeftBlinkerLights) ? (bool)data.Value : this.activeleftblink;
 
-                // Example: left on alone plays the on-event. If right then turns on, the right
-                // handler finds left active, so neither branch holds, no event plays and the
-                // running sound continues.
-                if (this.activeleftblink && !this.activewarning && !this.activerightblink)
-                {
-                    PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
-                }
-                else if (!this.activewarning && !this.activerightblink)
-                {
-                    PlayEvent(blinkerEventOff, vehicleService.MainVehicle.Model3D);
-                }
+                // Example: left on alone starts the sound. If right then turns on, the sound is
+                // already playing, so no event plays and the running sound continues until both
+                // signals are off again.
+                UpdateBlinkerSound();
             }
         }
 
@@ -93,14 +86,28 @@
             {
                 this.activerightblink = data.Id.Equals(DataBusKey.RightBlinkerLights) ? (bool)data.Value : this.activerightblink;
 
-                if (this.activerightblink && !this.activewarning && !this.activeleftblink)
-                {
-                    PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
-                }
-                else if (!this.activewarning && !this.activeleftblink)
-                {
-                    PlayEvent(blinkerEventOff, vehicleService.MainVehicle.Model3D);
-                }
+                UpdateBlinkerSound();
+            }
+        }
+
+        /// <summary>
+        /// Single decision point for the blinker sound. Starts it when any signal is active and it
+        /// is not yet playing, stops it when no signal is active and it is playing, and otherwise
+        /// leaves the running sound alone.
+        /// </summary>
+        private void UpdateBlinkerSound()
+        {
+            bool anyActive = this.activewarning || this.activeleftblink || this.activerightblink;
+
+            if (anyActive && !this.blinkerSoundPlaying)
+            {
+                PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
+                this.blinkerSoundPlaying = true;
+            }
+            else if (!anyActive && this.blinkerSoundPlaying)
+            {
+                PlayEvent(blinkerEventOff, vehicleService.MainVehicle.Model3D);
+                this.blinkerSoundPlaying = false;
             }
         }
 
@@ -111,6 +118,18 @@
             dataBus.UnsubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, HandleLeftBlinkerLights);
 
             dataBus.UnsubscribeOnChangeValue(DataBusKey.RightBlinkerLights, HandleRightBlinkerLights);
+
+            // Stop a sound that is still running and forget the stored signals, so a later
+            // InitManager starts from a silent, all-off state.
+            if (this.blinkerSoundPlaying && ObjectUtil.IsNotNull(vehicleService.MainVehicle))
+            {
+                PlayEvent(blinkerEventOff, vehicleService.MainVehicle.Model3D);
+            }
+
+            this.blinkerSoundPlaying = false;
+            this.activewarning = false;
+            this.activeleftblink = false;
+            this.activerightblink = false;
         }
     }
 }
